When a privacy request from the settings page cannot be carried out, the page is never told. A request without a usable version, an exception during handling, and the unimplemented set_privacy_status and custom_privacy_pop all end without a reply, so the page cannot tell failure from a slow answer. Each of these should get a reply in the usual envelope with code -1, empty data and a short message, and should count as handled. A failed popup or registration must also not displace an earlier one that is still in effect. Successful replies stay as they are.

HandlPrivacyBussiness is where a privacy request from the page is matched by name, and it has two ways of failing silently. The first is the bare catch, which turns any exception into a plain false. The second is the pair of branches for set_privacy_status and custom_privacy_pop, which return true and do nothing else. In both cases the page sent a query id and nothing ever comes back under it.

The easiest failure to reach is the version check. GetPrivacyAgree and GetPrivacyPop call GetProperty("version") and then GetString, which throw when the property is absent or holds something like a number. The string they read is never used afterwards. So a malformed request costs the page its answer, and the only trace is a false that says the same thing as "this name is not mine".

That ambiguity matters one level up. JsSetPageManage calls HandlPrivacyBussiness inside an if, so false presumably sends the request on to whatever is tried next, although the name was recognised here. Once a failure has been answered, the method has to return true, otherwise a later handler could answer the same id again. I keep false for two situations only: the name is not listed, or even the failure reply cannot be posted.

I considered dropping the version requirement, because the agreement state does not depend on it and register_privacy_agree answers without one. I decide against that. The page is evidently meant to say which version it asks about, and quietly accepting its absence would hide a page bug until someone starts comparing versions. A clear refusal keeps today's rule and only makes it audible. The check accepts what works now, a string or an explicit null, and refuses everything else, including a payload that is not an object at all.

Take get_privacy_agree with query id 7 and the payload {}. At present GetPrivacyAgreeId becomes 7, GetProperty throws, the catch returns false and nothing is posted. Afterwards GetPrivacyAgreeId still becomes 7, but the page receives Code -1, an empty data object and the message "version is missing or is not a string" under id 7, and the method returns true. With {"version":"1.0"} and an agreed state, both give "enable" 1 in a Code 0 envelope.

For set_privacy_status and custom_privacy_pop I do not invent behaviour. Nothing in this class can change the agreement on the page's behalf, and echoing the current state with Code 0 could be read as success. Saying that the method is not supported is the honest answer. The two names can share one branch, since they are refused in the same way. SetPrivacyStatusId is never assigned today and stays at -1, which the comment on the id fields should say, because it currently claims that every field tracks its latest request.

The popups need more than a failure message. Both branches store the query id and then open a window, and the id is what a later answer is addressed to: PrivacyViewModel posts its popup_privacy response with PopupPrivacyId. Suppose request 11 has a window open and request 12 fails to open another. Today PopupPrivacyId is left at 12, so the answer to the window that is really open goes to the wrong request. If 12 has also just been told that it failed, it would even get two replies.

Storing the id only after the window opens looks simpler, but a window might answer while it is being opened, and it would then use a stale id. So the id is still set first, and the previous value is put back if opening throws, after which the exception travels on to the common catch. In the example PopupPrivacyId returns to 11, while 12 gets its Code -1 reply. Both popups need precisely this sequence, so one small helper taking the field by reference serves them and keeps them from drifting apart.

There is a limit here that I want to be plain about. The ShowPrivacyWindowsAsync on PrivacyService is probably async void, judging by its name and by how it is called without an await. An exception inside such a method does not reach the caller, so only failures raised before or outside it can be turned into a reply from this class. Covering the rest would be a change in that service, and it should be checked separately.

Registration has the same hazard in a milder form. The register_privacy_agree branch overwrites RegisterPrivacyAgreeId and GlobalHelper.RegisterPrivacyStatusId before asking for the agreement state. If that question throws, the new id is registered although its request failed, and the older registration is lost. Reading the state first and storing the ids second solves it without any rollback. The price is that a change of state between the read and the store would not be pushed to the new id; these calls probably all run on the UI thread, so I accept that.

Every reply here is built by hand: PostAgreeDateToWeb and GetPrivacyAgree each contain the same JsResponseContext construction, serialisation and PostResponse call. A failure reply would be the third copy. I would rather have one place that builds the envelope and takes the code, data and message, with the two success paths passing 0 and an empty message as they do now. The "agree" and "enable" keys remain different, because the page may depend on either.

The failure data is an empty object and not null, so page code that reaches into the data before looking at the code finds a missing key instead of breaking on null. The code -1 is my choice, and it should be checked against what the page already treats as an error. The common catch sends a fixed message and writes the exception text only to the debug log, since internal wording is of no use to the page. Posting the failure has its own try, because HandlPrivacyBussiness does not throw when a reply cannot be sent today and should not start to.

One silence remains on purpose. A valid get_privacy_pop request records its id and gets no reply from this class, exactly as now. GetPrivacyPopId is public, so an answer is probably meant to come from elsewhere, and posting one here could produce a duplicate. Only the refused form of that request changes, and the comment on the method should say so.

A test should pin the outcomes by method name. For get_privacy_agree and get_privacy_pop, a missing version, a numeric version and a non-object payload each give one Code -1 reply and true, while a null version is still accepted. The two unimplemented names give one failure reply each, and an unknown name gives false with nothing posted. For the popups, an opener that throws must leave the earlier id in its field, and one that succeeds must leave the new id there. For registration, a throwing state query must leave both stored ids untouched.

@@ -3,8 +3,9 @@
  * and records the request's query id in a public static field. It then either answers at once with
  * the current agreement state or opens a privacy window through PrivacyService or
  * PrivacyController. PostAgreeDateToWeb and GetPrivacyAgree build replies in the same Code 0
- * envelope that JsSetPageManage uses, with 1 for agreed and 0 otherwise. ShowPrivacyWindowsAsync
- * fills and shows the shared privacy ContentDialog held in GlobalHelper.
+ * envelope that JsSetPageManage uses, with 1 for agreed and 0 otherwise. A request that cannot be
+ * carried out is answered in the same envelope with Code -1, empty data and a message.
+ * ShowPrivacyWindowsAsync fills and shows the shared privacy ContentDialog held in GlobalHelper.
  */
 using System.Text.Json;
 using PcManagerSharedLib;
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Each id field keeps the query id of the latest request of its kind and starts at -1. The
-        /// fields are static, so they belong to the whole process rather than to the instance.
+        /// fields are static, so they belong to the whole process rather than to the instance. The
+        /// popup ids and RegisterPrivacyAgreeId can be used for replies sent later, so a request of
+        /// those kinds that fails leaves the earlier id in place. SetPrivacyStatusId stays at -1,
+        /// because set_privacy_status is refused on the spot.
         /// </summary>
         public static long GetPrivacyPopId = -1;
         public static long GetPrivacyAgreeId = -1;
@@ -48,9 +52,17 @@
         public static nint MiservicePrivacy = nint.Zero;
 
         /// <summary>
-        /// Returns true for every listed method name, even set_privacy_status and
-        /// custom_privacy_pop, which take no action and post no reply. No later handler in the
-        /// chain sees those names. Exceptions, such as a missing "version" property, give false.
+        /// Envelope code of every failure reply; successful replies carry 0.
+        /// </summary>
+        private const int FailureCode = -1;
+        private const string BadVersionMessage = "version is missing or is not a string";
+
+        /// <summary>
+        /// Returns true for every listed method name, so no later handler in the chain sees those
+        /// names. A request that cannot be carried out gets a failure reply: set_privacy_status and
+        /// custom_privacy_pop always, get_privacy_pop and get_privacy_agree when "version" is
+        /// unusable, and any request whose handling throws. False means that the name is not listed
+        /// here, or that not even the failure reply could be posted.
         /// </summary>
         public bool HandlPrivacyBussiness(string method, JsonElement json_element, long query_id)
         {
@@ -58,24 +70,24 @@
             {
                 if (method == "get_privacy_pop")
                 {
-                    GetPrivacyPop(method, json_element, query_id);
-                    return true;
+                    return GetPrivacyPop(method, json_element, query_id);
                 }
                 else if (method == "get_privacy_agree")
                 {
-                    GetPrivacyAgree(method, json_element, query_id);
-                    return true;
-                }
-                else if (method == "set_privacy_status")
-                {
-                    return true;
+                    return GetPrivacyAgree(method, json_element, query_id);
+                }
+                else if (method == "set_privacy_status" || method == "custom_privacy_pop")
+                {
+                    // Neither request has an implementation, so the page is told that instead of
+                    // being left to wait.
+                    return PostFailureToWeb(method, "method is not supported", query_id);
                 }
                 else if (method == "popup_miservice_privacy")
                 {
-                    // Only the id is saved and the authorization is shown; no reply is posted
-                    // here.
-                    PopupMiservicePrivacyId = query_id;
-                    PrivacyController.ShowMiServiceAuthorization();
+                    // Only the id is saved and the authorization is shown; a reply is posted from
+                    // here only when showing it fails.
+                    OpenPopup(ref PopupMiservicePrivacyId, query_id,
+                        () => PrivacyController.ShowMiServiceAuthorization());
                     return true;
                 }
                 else if (method == "get_miservice_privacy_agree")
@@ -89,30 +101,31 @@
                 }
                 else if (method == "register_privacy_agree")
                 {
+                    // The state is read before any id is stored, so a failed read leaves an
+                    // earlier registration in place.
+                    var isagree = PrivacyService.GetInstance().IsAgreePrivacy();
                     RegisterPrivacyAgreeId = query_id;
                     // The id is also copied to GlobalHelper.RegisterPrivacyStatusId before the
                     // immediate reply with the current agreement state.
                     GlobalHelper.RegisterPrivacyStatusId = query_id;
-                    var isagree = PrivacyService.GetInstance().IsAgreePrivacy();
                     PostAgreeDateToWeb(method, isagree, query_id);
                     return true;
                 }
                 else if (method == "popup_privacy")
                 {
-                    PopupPrivacyId = query_id;
                     // Calls PrivacyService's ShowPrivacyWindowsAsync, not the method of the same
                     // name defined in this class.
-                    PrivacyService.GetInstance().ShowPrivacyWindowsAsync();
-                    return true;
-                }
-                else if (method == "custom_privacy_pop")
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
+                    OpenPopup(ref PopupPrivacyId, query_id,
+                        () => PrivacyService.GetInstance().ShowPrivacyWindowsAsync());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the branches above can throw, so the name is a listed one and the page is
+                // owed an answer.
+                LogHelper.Debug(LogConsts.AppTag, $"HandlPrivacyBussiness, method:{method}, exception:{ex.Message}");
+                return PostFailureToWeb(method, "request could not be completed", query_id);
             }
 
             return false;
@@ -168,26 +181,16 @@
                 data["agree"] = 0;
             }
 
-            var response = new JsResponseContext()
-            {
-                Code = 0,
-                Data = data,
-                Message = "",
-            };
-
-
-            var responseStr = JsonSerializer.Serialize(response);
-            WebViewService.PostResponse(method, responseStr, query_id);
-        }
-
-        private void GetPrivacyAgree(string method, JsonElement json_element, long query_id)
+            PostEnvelopeToWeb(method, 0, data, "", query_id);
+        }
+
+        private bool GetPrivacyAgree(string method, JsonElement json_element, long query_id)
         {
             GetPrivacyAgreeId = query_id;
-            // GetProperty throws if "version" is absent, and GetString throws if the value is
-            // neither a string nor null. In either case HandlPrivacyBussiness returns false and no
-            // reply is sent.
-            var privacy_ver = json_element.GetProperty("version");
-            var privacy_ver_str = privacy_ver.GetString();
+            if (!HasVersion(json_element))
+            {
+                return PostFailureToWeb(method, BadVersionMessage, query_id);
+            }
 
             bool isagree = PrivacyService.GetInstance().IsAgreePrivacy();
 
@@ -204,25 +207,81 @@
                 data["enable"] = 0;
             }
 
+            PostEnvelopeToWeb(method, 0, data, "", query_id);
+            return true;
+        }
+
+        private bool GetPrivacyPop(string method, JsonElement json_element, long query_id)
+        {
+            // Records the id and refuses an unusable version as GetPrivacyAgree does. A valid
+            // request gets no reply here.
+            GetPrivacyPopId = query_id;
+            if (!HasVersion(json_element))
+            {
+                return PostFailureToWeb(method, BadVersionMessage, query_id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request is an object whose "version" is a string or null.
+        /// </summary>
+        private static bool HasVersion(JsonElement json_element)
+        {
+            return json_element.ValueKind == JsonValueKind.Object
+                && json_element.TryGetProperty("version", out var privacy_ver)
+                && (privacy_ver.ValueKind == JsonValueKind.String
+                    || privacy_ver.ValueKind == JsonValueKind.Null);
+        }
+
+        /// <summary>
+        /// Opens a popup whose answer may be sent later under popup_id. The id is stored first, in
+        /// case the window answers while it is opening. If opening throws, the earlier id is put
+        /// back, so a popup that still waits for its answer keeps it.
+        /// </summary>
+        private static void OpenPopup(ref long popup_id, long query_id, Action open_popup)
+        {
+            var previous_id = popup_id;
+            popup_id = query_id;
+            try
+            {
+                open_popup();
+            }
+            catch
+            {
+                popup_id = previous_id;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the page that its request failed. Returns false when the reply cannot be posted.
+        /// </summary>
+        private static bool PostFailureToWeb(string method, string message, long query_id)
+        {
+            try
+            {
+                PostEnvelopeToWeb(method, FailureCode, new JsonObject(), message, query_id);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void PostEnvelopeToWeb(string method, int code, JsonObject data, string message, long query_id)
+        {
             var response = new JsResponseContext()
             {
-                Code = 0,
+                Code = code,
                 Data = data,
-                Message = "",
+                Message = message,
             };
-
 
             var responseStr = JsonSerializer.Serialize(response);
             WebViewService.PostResponse(method, responseStr, query_id);
         }
-
-        private void GetPrivacyPop(string method, JsonElement json_element, long query_id)
-        {
-            // Records the id and reads the version, which throws on the same conditions as in
-            // GetPrivacyAgree, and posts no reply.
-            GetPrivacyPopId = query_id;
-            var privacy_ver = json_element.GetProperty("version");
-            var privacy_ver_str = privacy_ver.GetString();
-        }
     }
 }
